When an enemy object carries more than one collider, the shared collider property returns whichever comes first in the component order. If a detection or attack trigger sits above the solid collider, every script asking for the enemy's collider gets the trigger, so bounds, ignore rules and enabling act on the wrong shape. Reordering components in the inspector silently changes the behaviour.

The property should give the solid collider whatever the order. Enemies that have only triggers, a single collider or none must get what they get today, and a collider assigned explicitly must still win.

MCollider fills m_Collider on first access with this.GetComponent<Collider>(). That call returns the first matching component on the object, and Collider is a base type, so a sphere used as a sensor matches as well as a capsule used as the body. Nothing in the getter looks at isTrigger. On an enemy with both, the result rests on which one was added first, and that is an accident of how the prefab was put together.

The Collider is the one cached component where this matters. Unity allows only one Animator and one Rigidbody on an object, so a plain lookup such as the one behind MAnimator has nothing to choose between. Several colliders on one object are legal and common, typically a solid shape for the physics and a trigger for range checks. The lookup for MCollider therefore needs a rule, and the natural one for a property that stands for the enemy itself is that solid comes before trigger.

Take an enemy whose components are a SphereCollider with isTrigger true, then a CapsuleCollider with isTrigger false. Today MCollider stores and returns the sphere. A caller that reads its bounds gets the size of the sensor, and one that sets enabled to false leaves the capsule blocking the way. With the new rule the first collider is seen to be a trigger, the full list is walked, and the capsule is stored. Swap the two components and the capsule comes back both now and afterwards, so the order stops mattering between those two.

Now take an enemy with that trigger sphere alone. Today it gets the sphere, and it has to keep getting it, since a flying or ghost-like enemy may well be built only from triggers. The walk finds no solid collider and falls back to the first one, which is the same sphere. An object without any collider still gets the null result of GetComponent<Collider>(), and I add no warning or exception there.

I keep GetComponent<Collider>() as the opening step instead of going straight to GetComponents<Collider>(). If the first collider is missing or already solid, the answer is the same as today and no array is needed. That matters a little for an enemy without a collider, because m_Collider stays null there and the lookup runs on every access. Only an object whose first collider is a trigger pays for the array, and it then pays once, since the result is stored.

The present code hints at another way out: m_Collider is public, so each prefab with a misplaced trigger could have the right collider assigned in the inspector. That works, but it has to be remembered for every such enemy, and forgetting it fails without a sign. Searching child objects as well would be a larger step. It could pick up a weapon or a hit area that belongs to something else, and it would turn results that are null today into something. I stay on the object itself.

The explicit assignment must keep its precedence. The getter only looks for a collider while m_Collider is null, and I leave that condition alone, so a value set in the inspector or in EnemyAirAI.Awake is returned untouched, even when it is a trigger. This is also the way back for an enemy that really wants its trigger here although it has a solid collider too, and the comment on the field should say so.

I also considered whether a disabled collider should count. I ignore the enabled state: a solid collider that is switched off at spawn is still the body, and a script may be about to switch it on through MCollider. Preferring enabled ones would make the stored result depend on the moment of the first access, which is the sort of accident I want to get rid of. Among several solid colliders the first one still wins, as it does now when a solid one leads.

BossControll and EnemyControll both derive from this class, so they pick up the rule without any change in their code. The type and name of the property stay as they are. What can differ is the collider they receive on objects where a trigger comes before a solid one. Any prefab that has come to depend on receiving the trigger in that layout still has to be checked, and assigning the field settles it.

A test should pin down the trigger-then-solid order, the reverse order, a lone trigger, no collider, and a trigger assigned to m_Collider beside a solid one. One more case is worth having: when the stored collider is destroyed, Unity's null check makes the getter look again, and that second look should follow the same rule among the colliders that remain. The comment about destroyed components should mention this, since for the collider the lookup is now a choice and not just a fetch.

@@ -1,6 +1,8 @@
 /*
  * Base for enemy scripts. It caches the Transform, Collider, Rigidbody and Animator on first
  * access and holds the animator parameter names and the facing direction that subclasses share.
+ * An object can carry several colliders, so the Collider is chosen and not just fetched: a solid
+ * one counts as the body of the enemy, and a trigger is used only when there is no solid one.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     /// <summary>
     /// This field is public, so it can be set in the inspector or by a subclass, as
     /// EnemyAirAI.Awake does. MCollider then uses that value instead of looking one up.
+    /// When it is left empty, MCollider stores here the first solid collider of this object, or
+    /// its first trigger if it has no solid one. Set the field by hand if the enemy should use a
+    /// trigger although it has a solid collider too, or a collider that is on another object.
     /// </summary>
     public Collider m_Collider;
     protected Rigidbody m_Rigidbody;
@@ -20,7 +25,8 @@
         get
         {
             // Unity's overloaded null check also treats a destroyed component as null, so these
-            // getters fetch the component again in that case.
+            // getters fetch the component again in that case. MCollider then chooses again among
+            // the colliders that are left on the object.
             if (m_Transform == null)
             {
                 m_Transform = this.transform;
@@ -36,7 +42,8 @@
         {
             if (m_Collider == null)
             {
-                m_Collider = this.GetComponent<Collider>();
+                // The first collider may be a detection or attack trigger, so do not take it blindly.
+                m_Collider = FindBodyCollider();
             }
 
             return m_Collider;
@@ -100,4 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the collider that stands for the body of this enemy: the first solid collider on
+    /// this object, whatever triggers come before it. If all colliders are triggers, the first
+    /// of them is returned, and null if there is no collider at all.
+    /// Whether a collider is enabled plays no part, so the result does not depend on the moment
+    /// of the first access.
+    /// </summary>
+    private Collider FindBodyCollider()
+    {
+        Collider first = this.GetComponent<Collider>();
+
+        // Without a collider, or with a solid one in front, there is nothing to choose.
+        if (first == null || !first.isTrigger)
+        {
+            return first;
+        }
+
+        Collider[] colliders = this.GetComponents<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].isTrigger)
+            {
+                return colliders[i];
+            }
+        }
+
+        // This enemy is built from triggers only.
+        return first;
+    }
+
 }
